The edge classifier only recognises VWAP band tokens written with an underscore, such as "VWAP_U1". Edge text that says "VWAP U1" is treated as the central VWAP, so band touches get mislabelled. The space form should be recognised too, as the timeframe tokens already are.

In V271ClassifyEdge the timeframe checks accept both spellings of the developing tokens: "DEV_M" and "DEV M", "DEV_W" and "DEV W", "DEV_D" and "DEV D". That tolerance is there because the fallback text, probably V138EdgeText at most call sites, is free-form wording rather than a strict tag. The level checks do not follow the same pattern. The four band branches test only "VWAP_U2", "VWAP_L2", "VWAP_U1" and "VWAP_L1". Any text that writes the band with a space, and does not first match VAH, VAL or POC, skips them and reaches the plain "VWAP" branch, which sets Level to LVL_VWAP and Band to CENTRAL.

Take rawTag "D_VWAP_BAND" with fallback "DEV D VWAP U1". The full string is "D_VWAP_BAND|DEV D VWAP U1". Today the Tf is TF_DAILY and none of the band substrings match, so the level is LVL_VWAP and the band is CENTRAL. V271BroadEdgeLevel then returns LVL_VWAP instead of LVL_VWAP_BAND. After the change the "VWAP U1" form matches, which gives LVL_VWAP_U1 with band U1, and the broad level becomes LVL_VWAP_BAND. An input such as "NW_VWAP_L2" is unaffected and still yields LVL_VWAP_L2.

I could write eight Contains calls inline. A small helper that takes the band suffix and checks both the underscore and the space forms reads better. It also keeps the four branches in their current order, which matters because matching is by substring. U2 still precedes L2, U1 and L1, and all of them precede plain VWAP. VAH, VAL and POC still run first and are unchanged. The helper is static and private, so the callers that classify edges keep their signatures.

As edge cases, a token like "VWAP LOW" does not match the L1 or L2 forms, because the digit is part of the token, so it still falls to LVL_VWAP. When both a spaced U1 and an underscored U2 appear, U2 still wins because of the branch order. A test should pin down the spaced-band example above, the unchanged underscore case, and the fact that plain "VWAP" text still maps to CENTRAL.

@@ -245,14 +245,15 @@
             else if (raw.StartsWith("ND_") || raw.StartsWith("D_") || full.Contains("DAY") || full.Contains("DEV_D") || full.Contains("DEV D")) outIdentity.Tf = "TF_DAILY";
             else outIdentity.Tf = "TF_OTHER";
             // Order matters because matching is by substring. VAH precedes VAL, the banded VWAP
-            // tokens precede plain "VWAP", and HIGH/LOW come last as the broadest tokens.
+            // tokens precede plain "VWAP", and HIGH/LOW come last as the broadest tokens. Band
+            // tokens match with either an underscore or a space, as "VWAP_U1" or "VWAP U1".
             if (full.Contains("VAH")) outIdentity.Level = "LVL_VAH";
             else if (full.Contains("VAL")) outIdentity.Level = "LVL_VAL";
             else if (full.Contains("POC")) outIdentity.Level = "LVL_POC";
-            else if (full.Contains("VWAP_U2")) { outIdentity.Level = "LVL_VWAP_U2"; outIdentity.Band = "U2"; }
-            else if (full.Contains("VWAP_L2")) { outIdentity.Level = "LVL_VWAP_L2"; outIdentity.Band = "L2"; }
-            else if (full.Contains("VWAP_U1")) { outIdentity.Level = "LVL_VWAP_U1"; outIdentity.Band = "U1"; }
-            else if (full.Contains("VWAP_L1")) { outIdentity.Level = "LVL_VWAP_L1"; outIdentity.Band = "L1"; }
+            else if (V271HasVwapBand(full, "U2")) { outIdentity.Level = "LVL_VWAP_U2"; outIdentity.Band = "U2"; }
+            else if (V271HasVwapBand(full, "L2")) { outIdentity.Level = "LVL_VWAP_L2"; outIdentity.Band = "L2"; }
+            else if (V271HasVwapBand(full, "U1")) { outIdentity.Level = "LVL_VWAP_U1"; outIdentity.Band = "U1"; }
+            else if (V271HasVwapBand(full, "L1")) { outIdentity.Level = "LVL_VWAP_L1"; outIdentity.Band = "L1"; }
             else if (full.Contains("VWAP")) { outIdentity.Level = "LVL_VWAP"; outIdentity.Band = "CENTRAL"; }
             else if (full.Contains("HVN")) outIdentity.Level = "LVL_HVN";
             else if (full.Contains("LVN")) outIdentity.Level = "LVL_LVN";
@@ -267,6 +268,15 @@
             return outIdentity;
         }
 
+        /// <summary>
+        /// True when the uppercased text names the VWAP band in either the "VWAP_U1" or the
+        /// "VWAP U1" spelling.
+        /// </summary>
+        private static bool V271HasVwapBand(string full, string band)
+        {
+            return full.Contains("VWAP_" + band) || full.Contains("VWAP " + band);
+        }
+
         private V271EdgeIdentity V271CurrentEdgeIdentity()
         {
             return V271ClassifyEdge(V143CleanEdgeTag(), V138EdgeText());
